Initalize only works when the database knows every method name. If two names cannot be resolved, both end up under attribute id 0, and the second registration throws ArgumentException, so a description lacking a couple of methods loses all the later ones too. An unresolved Ethernet variable also keeps id 0, so StartValueExecution takes an online attribute with id 0 for one of its own.

Methods and Ethernet variables missing from the database should simply be unavailable. Initialisation should complete with the rest, and StartValueExecution should return false for ids that do not belong to a variable the database really contains.

The root of this is how a failed lookup is reported. getAttrId starts with iRv at 0 and overwrites it only when the database is present and GetAttr finds an offline attribute. The caller receives a plain int either way, so "not found" and "found, with id 0" look identical. None of the code that takes this number checks it, and it goes straight into use as if it were a real id.

For methods the consequence is severe. AddMethod takes the number, builds an instance with it and calls _hashMethods.Add. One missing name passes unnoticed, with a useless object stored under key 0. A second missing name hits the same key, and Hashtable.Add throws ArgumentException. The comment above the call already describes this very case. Nothing in AddMethod catches it, so the exception leaves through Initalize and every registration that would have followed is lost.

For the Ethernet variables the failure is quieter. Each of the seven ids lives in its own int field that begins at 0 and stays there when the lookup fails. StartValueExecution compares attr.AttrId with all seven fields in one long condition. If any field is still 0, an online attribute whose id is 0 matches, and the code goes on to fetch it and cast it to CAttrVarValue, although it has nothing to do with Ethernet settings.

Take three methods where the first resolves to 514 and the other two are unknown. Today the first is stored under 514, the second under 0, and the third throws because 0 is taken. With the new code the first is stored under 514 and the other two produce no object and no entry. The table then holds one entry, and the registrations after them still run.

Now take a database where only var_ether_dns1 is missing, and an online attribute with AttrId 0. Today _iAttrId_ether_dns1 is 0, so the comparison holds and the write is treated as an Ethernet write. With the new code the table contains the six ids that were found, ContainsKey(0) is false, and bResult keeps its initial false. An attribute with the id of var_ether_netmask is still recognised, because that variable was found and entered.

The smallest repair would be to test for 0 in AddMethod and in the long condition. I don't like it, because it keeps 0 doing two jobs and asks every future caller to remember the rule. I also don't know for certain that TLOAttrTypeId2AttrId can never yield 0 for a real attribute; probably it cannot, since a type code goes into it, but the lookup itself knows the answer and can just say so. So I let it return a bool and hand the id back through an out parameter.

Renaming the lookup to tryGetAttrId fits that shape and is safe, since the method is private. The out parameter is set to 0 at the start because C# requires an assignment on every path, but that value no longer carries meaning: callers look at the bool. The null check on db stays, and it now leads to false. A null database therefore registers nothing instead of failing on the second method, as far as the lookups are concerned.

Catching ArgumentException around the Add would be another way to keep initialisation going. That would hide a different mistake, namely two method names that genuinely resolve to the same id. In that case one of the two would silently win, which is worse than a loud failure during start-up. I keep Add and its exception for exactly that situation, and only correct the comment so that it no longer gives failed lookups as the example.

With the seven fields, "absent" cannot be expressed without a flag or a magic number beside each one. A Hashtable keyed by id expresses it naturally: what was not found isn't in it. It also matches how the methods are already kept, including the boxed int keys, so no new import is needed. The seven-part condition shrinks to one ContainsKey call, and a further variable would need one registration line rather than a field, an assignment and a comparison.

The new table must not be null before Initalize has run. The int fields allow StartValueExecution to be called early, and for any id other than 0 it simply answers false. A null table would turn that into a NullReferenceException for every online attribute. So I create an empty one at the declaration and a fresh one in Initalize. The fresh one also means that a second Initalize with another database does not carry over ids from the first, just as the assignments overwrite the fields today.

There is a small difference between the two tables in how an id is entered. Seven separate fields tolerate two variables having the same id, since the comparison merely matches twice. If AddEtherVariable used Add, such a database would begin to fail in Initalize, which is the opposite of what I want. I therefore use the indexer there. The stored value is the enumTLO entry, which nothing reads at present but which makes the table understandable in a debugger.

A skipped method no longer has its object constructed either. I think that is right, because an instance carrying an id of 0 can't correspond to anything in the database. When someone tries to start a method that isn't registered, the start path probably already replies with an error status, and this is worth confirming with a quick check. The constructor arguments and their order stay as they are for the methods that are found.

One thing I can't settle from the lookup alone is what GetTLOId returns for an unknown name. The fix assumes that the resulting id leads GetAttr to null, which is also what the present comment about failed lookups assumes. If an unknown name ever mapped onto a real attribute, the wrong id would still be accepted, and two of those could still collide in Add. That would be a matter for the database class, so I leave it alone.

Tests should pin down the partial database first: with two method names missing, Initalize returns normally and a method registered after the gaps can still be started. A second case leaves out one Ethernet variable and checks that StartValueExecution returns false for an online attribute with id 0 and true for a variable that is present. I would add an offline attribute with a known Ethernet id, which must still yield false, and a call before Initalize with an arbitrary online id, which must yield false without throwing.

@@ -5,7 +5,8 @@
  * FinishCallback. StartMethodExecution looks the id up, stores the caller's callback and
  * attribute, and starts the method; FinishCallback clears that state and passes the end status on.
  * StartValueExecution handles writes to seven online Ethernet variables directly, without a method
- * object, and Initalize must run first because the table and the ids are only filled there.
+ * object, and Initalize must run first because both id tables are only filled there. A method or
+ * variable that the database does not know is left out of its table.
  */
 using System;
 using ZenbeFen.Wgw.Pf;
@@ -43,16 +44,11 @@
 		private object						_CallBackOnFin = null;
 
         /// <summary>
-        /// Attribute ids of the Ethernet variables that StartValueExecution handles itself; each
-        /// one stays 0 if its lookup fails.
-        /// </summary>
-        private int                         _iAttrId_ether_ip_address_mode = 0;
-	    private int                         _iAttrId_ether_ip_address = 0;
-	    private int                         _iAttrId_ether_netmask = 0;
-	    private int                         _iAttrId_ether_gateway_address = 0;
-	    private int                         _iAttrId_ether_dns_server_mode = 0;
-	    private int                         _iAttrId_ether_dns1 = 0;
-	    private int	                        _iAttrId_ether_dns2 = 0;
+        /// Maps the attribute id (boxed int) of each Ethernet variable that StartValueExecution
+        /// handles itself to its enum value. Only variables found in the database are entered; the
+        /// table is empty until Initalize runs.
+        /// </summary>
+        private Hashtable                   _hashEtherVariables = new Hashtable();
 
 	    private CDataBase                   _Db = null;
 
@@ -80,15 +76,16 @@
 			progress = new CProgress( db );
 			methodEndCallBack = new Types.tMethodExecCallBack( this.FinishCallback );
 
-            // Each id comes from the offline copy of the variable; getAttrId returns 0 when the
-            // database is null or the name is not found.
-            _iAttrId_ether_ip_address_mode = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_ip_address_mode), _cshAttrTypeVariable);
-            _iAttrId_ether_ip_address = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_ip_address), _cshAttrTypeVariable);
-            _iAttrId_ether_netmask = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_netmask), _cshAttrTypeVariable);
-            _iAttrId_ether_gateway_address = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_gateway_address), _cshAttrTypeVariable);
-            _iAttrId_ether_dns_server_mode = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_dns_server_mode), _cshAttrTypeVariable);
-            _iAttrId_ether_dns1 = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_dns1), _cshAttrTypeVariable);
-            _iAttrId_ether_dns2 = getAttrId(db, CConsts.GetEnumDescription(enumTLO.var_ether_dns2), _cshAttrTypeVariable);
+            // Each id comes from the offline copy of the variable; a variable that is not found
+            // there is not entered, so StartValueExecution never claims a write for it.
+            _hashEtherVariables = new Hashtable();
+            AddEtherVariable(enumTLO.var_ether_ip_address_mode);
+            AddEtherVariable(enumTLO.var_ether_ip_address);
+            AddEtherVariable(enumTLO.var_ether_netmask);
+            AddEtherVariable(enumTLO.var_ether_gateway_address);
+            AddEtherVariable(enumTLO.var_ether_dns_server_mode);
+            AddEtherVariable(enumTLO.var_ether_dns1);
+            AddEtherVariable(enumTLO.var_ether_dns2);
 
             // Every registration builds its own instance, so enum values mapped to the same class,
             // such as the three instrument list entries below, still get separate objects with
@@ -143,19 +140,39 @@
         /// <summary>
         /// Resolves the method's id and creates the instance through a constructor taking (int,
         /// CDataBase, CProgress, tMethodExecCallBack); Activator.CreateInstance throws
-        /// MissingMethodException if the type has no such constructor.
+        /// MissingMethodException if the type has no such constructor. A method that the database
+        /// does not know gets no instance and no entry.
         /// </summary>
         private void AddMethod(CProgress progress, Types.tMethodExecCallBack callback, enumTLO methodTlo, Type typ)
         {
-            int iAttrId = getAttrId(_Db, CConsts.GetEnumDescription(methodTlo), _cshAttrTypeMethod);
-
-            // create method instance using reflection
-            object method = Activator.CreateInstance(typ,
-                                                     new object[] { iAttrId, _Db, progress, callback });
-
-            // Hashtable.Add throws ArgumentException if the key already exists, for example when
-            // two method names both resolve to 0 because their lookups failed.
-            _hashMethods.Add(iAttrId, method);
+            int iAttrId;
+
+            if (tryGetAttrId(_Db, CConsts.GetEnumDescription(methodTlo), _cshAttrTypeMethod, out iAttrId))
+            {
+                // create method instance using reflection
+                object method = Activator.CreateInstance(typ,
+                                                         new object[] { iAttrId, _Db, progress, callback });
+
+                // Hashtable.Add throws ArgumentException if the key already exists, which means
+                // that two method names share one id in the database.
+                _hashMethods.Add(iAttrId, method);
+            }
+        }
+
+
+        /// <summary>
+        /// Enters the id of an Ethernet variable into the table that StartValueExecution checks; a
+        /// variable that the database does not know is left out.
+        /// </summary>
+        private void AddEtherVariable(enumTLO variableTlo)
+        {
+            int iAttrId;
+
+            if (tryGetAttrId(_Db, CConsts.GetEnumDescription(variableTlo), _cshAttrTypeVariable, out iAttrId))
+            {
+                // The indexer, unlike Add, accepts an id that is already entered.
+                _hashEtherVariables[iAttrId] = variableTlo;
+            }
         }
 
 
@@ -208,18 +225,12 @@
         public bool StartValueExecution(CAttr attr, Types.tSetValueCallBack callBack, object oNewValue)
         {
             // Returns false, leaving the write to the caller, for offline attributes and for any
-            // id outside the seven Ethernet variables.
+            // id that is not one of the Ethernet variables found in the database.
             bool bResult = false;
 
             if (attr.OnOffline == Types.eOnOfflineIdx.online)
             {
-                if (attr.AttrId == _iAttrId_ether_ip_address_mode ||
-                    attr.AttrId == _iAttrId_ether_ip_address ||
-                    attr.AttrId == _iAttrId_ether_netmask ||
-                    attr.AttrId == _iAttrId_ether_gateway_address ||
-                    attr.AttrId == _iAttrId_ether_dns_server_mode ||
-                    attr.AttrId == _iAttrId_ether_dns1 ||
-                    attr.AttrId == _iAttrId_ether_dns2)
+                if (_hashEtherVariables.ContainsKey(attr.AttrId))
                 {
                     // Fetches the online copy of the attribute; the cast assumes these variables
                     // are stored as CAttrVarValue.
@@ -274,11 +285,14 @@
 
         /// <summary>
         /// Converts a TLO name and a type code into the attribute id known to the database, looking
-        /// at the offline copy; returns 0 when db is null or no attribute matches.
-        /// </summary>
-        private int getAttrId(CDataBase db, string sAttrName, short shAttribType)
+        /// at the offline copy. Returns false when db is null or no attribute matches; iAttrId is
+        /// then 0 and must not be used as an id.
+        /// </summary>
+        private bool tryGetAttrId(CDataBase db, string sAttrName, short shAttribType, out int iAttrId)
         {
-            int iRv = 0;
+            bool bFound = false;
+
+            iAttrId = 0;
 
 			if ( db != null )
 			{
@@ -287,11 +301,12 @@
                 CAttr attr = db.GetAttr( CDataBase.TLOAttrTypeId2AttrId(db.GetTLOId( sAttrName ), shAttribType), Types.eOnOfflineIdx.Offline );
                 if ( attr != null )
 				{
-                    iRv = attr.AttrId;
+                    iAttrId = attr.AttrId;
+                    bFound = true;
 				}
 			}
 
-			return iRv;
+			return bFound;
 		}
 
 
